The effect table has exactly one card-draw effect, 眼镜鼠 (effect 8), and it always draws two cards. The count is fixed inside its loop, so a card that draws one or three cards cannot reuse that logic without copying the whole routine.

Two new effects are wanted:
- a small variant (小眼镜鼠) that draws one card
- a large variant (大眼镜鼠) that draws three cards

Both must behave exactly like effect 8 when the deck runs out: refill from the discard pocket, or stop with the existing "卡组已空" message. Effect 8 itself must keep drawing exactly two cards.

Today `Bizarrerie` is bound to id 8. It logs "抽两张牌" and then runs `for (int i = 0; i < 2; i++)`. On each pass it rescans `BattleSystem.currentDeck1`, treating 0 as an already drawn slot. When every slot is 0 it rebuilds the deck from the nonzero ids of the discard pocket and resets the pocket. If nothing is drawable it logs "卡组已空" and returns. Otherwise it picks a random nonzero index, zeroes that slot, and clones a "Card Variant" under `handArea` with the drawn id.

The only thing that ties this routine to "two cards" is the literal bound in the loop header. That is why a new draw card has nowhere to plug in.

I want to move the body into a private `DrawCards(int count)` whose loop runs `i < count`. Then three thin effect methods call it:
- `Bizarrerie` with 2
- a new `LittleBizarrerie` with 1
- a new `BigBizarrerie` with 3

I considered giving `Bizarrerie` itself a count parameter instead. That breaks the pattern the dictionary relies on: every entry in `effectActions` is a `System.Action<ThisCard>`, so each effect has to be a method taking only the card. A thin wrapper per effect fits that, and it fits the existing style where each effect logs its own description line.

Copying the loop into two more methods would also work, but the reshuffle branch is the subtle part. Having three copies of it is exactly the kind of duplication the pumpkin effects already show. Keeping one copy means the draw rules stay identical for every count.

The table and the mapping both need new entries:
- `EffectSql` gains (12, "小眼镜鼠", "抽一张牌") and (13, "大眼镜鼠", "抽三张牌"), added after entry 11 so existing ids keep their positions.
- `effectActions` gains {12, LittleBizarrerie} and {13, BigBizarrerie}.

Existing ids and their bindings stay as they are, so `ThisCard` still reaches the same method for ids 1 to 11 through `EffectSQL.ExecuteEffect(id, this)`. Whether any card data already refers to ids 12 or 13 probably still has to be arranged on the data side. Until then, the new ids simply sit unused.

Some comments become false and need updating:
- The header says Awake binds ids 1 to 11; it becomes 1 to 13.
- The `handArea` summary says it is where `Bizarrerie` places drawn cards; it becomes a statement about the draw effects in general.
- The loop comment "Draws two cards" becomes "Draws count cards".

The in-loop comments about zeroCount, the reshuffle and the early return stay accurate unchanged. The return still drops any remaining draws, whatever the count is. A count of 0 or less simply skips the loop, which I note in the comment rather than guard, since only fixed literals are passed.

Take the deck [0,5,0,3] with an empty discard pocket:
- id 8, now and after the change: the first pass takes index 1 or 3, the second pass takes the other, and the deck ends as [0,0,0,0].
- id 12: one pass takes 5 or 3, and the deck ends with the other slot still nonzero.
- id 13: after the two picks, the third pass sees zeroCount reach 4 at the last index. It rebuilds the deck from the pocket, which has no nonzero ids, so `notZeroIndices` is empty. It logs "卡组已空" and returns with two cards in hand.

With a discard pocket holding [7,0,9], id 13 instead rebuilds the deck as [7,9] on the third pass and draws one of them.

A test should pin down a few things:
- Id 8 still produces exactly two new children under the hand area and zeroes two slots.
- Id 12 produces one.
- Id 13 produces three when the deck plus the discard pocket allow it.
- Id 13 stops early with the empty-deck message when they do not.
- The discard pocket is reset to 200 zero slots after a refill triggered by the larger draw, just as it is for effect 8.

@@ -1,6 +1,6 @@
 /*
  * Holds the card effect table and runs each effect by id against shared battle state. Awake fills
- * EffectSql with id, name and description entries and binds ids 1 to 11 to this instance's methods
+ * EffectSql with id, name and description entries and binds ids 1 to 13 to this instance's methods
  * in a static dictionary, which the static ExecuteEffect looks up. During the War scene, Update
  * finds the state containers, the existing state objects and the hand area every frame. The effect
  * methods use these references either to spawn a missing state or to raise an existing one through
@@ -41,12 +41,15 @@
         EffectSql.Add(new Effect.CardEffect(9, "小南瓜1号", "获得2层强度1攻击力下降"));
         EffectSql.Add(new Effect.CardEffect(10, "小南瓜2号", "获得2层强度1防御力下降"));
         EffectSql.Add(new Effect.CardEffect(11, "大南瓜1号", "获得2层强度1攻击力下降和2层强度1防御力下降"));
+        EffectSql.Add(new Effect.CardEffect(12, "小眼镜鼠", "抽一张牌"));
+        EffectSql.Add(new Effect.CardEffect(13, "大眼镜鼠", "抽三张牌"));
 
         // 初始化效果映射字典
         effectActions = new Dictionary<int, System.Action<ThisCard>>
         {
             { 1, Strike }, {2, Block}, {3, DoubleBlow}, {4, AttackEnhancement}, {5, HeavyArmorCharge},
-            {6, Smash}, {7, StrengBody}, {8, Bizarrerie}, {9, LittlePumpkinNo1}, {10, LittlePumpkinNo2}, {11, BigPumpkinNo1}
+            {6, Smash}, {7, StrengBody}, {8, Bizarrerie}, {9, LittlePumpkinNo1}, {10, LittlePumpkinNo2}, {11, BigPumpkinNo1},
+            {12, LittleBizarrerie}, {13, BigBizarrerie}
         };
     }
 
@@ -61,7 +64,7 @@
     /// </summary>
     private Transform playerAbnormalStateZone;
     /// <summary>
-    /// Where Bizarrerie places drawn cards.
+    /// Where the draw effects place drawn cards.
     /// </summary>
     private Transform handArea;
     /// <summary>
@@ -310,8 +313,30 @@
     public void Bizarrerie(ThisCard card)
     {
         Debug.Log("抽两张牌");
-        // Draws two cards, rescanning the deck on each pass, where 0 marks a slot already drawn.
-        for (int i = 0; i < 2; i++)
+        DrawCards(2);
+    }
+
+    public void LittleBizarrerie(ThisCard card)
+    {
+        Debug.Log("抽一张牌");
+        DrawCards(1);
+    }
+
+    public void BigBizarrerie(ThisCard card)
+    {
+        Debug.Log("抽三张牌");
+        DrawCards(3);
+    }
+
+    /// <summary>
+    /// Shared by every draw effect, so the deck, reshuffle and empty-deck rules are the same
+    /// whatever the count.
+    /// </summary>
+    private void DrawCards(int count)
+    {
+        // Draws count cards, rescanning the deck on each pass, where 0 marks a slot already drawn.
+        // A count of 0 or less draws nothing.
+        for (int i = 0; i < count; i++)
         {
             int zeroCount = 0;
             List<int> notZeroIndices = new List<int>();
